In the heatmap-based approach of Anomaly Detection 1, the threshold found by training decides the heatmap min, max and middle values as well as the per-image scoring. A user who wants stricter or looser judging has no lasting way to say so: the only value to change is the trained one, and the next training replaces it. Let the configuration carry an optional user-chosen threshold that takes precedence everywhere the trained one is used, survives retraining, and can be cleared to return to the trained value. Configurations that do not use it must behave and save as today.

In the HeatmapBased approach one number decides most of what a user sees. HeatmapTrainingThreshold supplies the middle value, UpdateHeatmapValues spans its band from 90% to 130% of it, and CalculateScore hands it to the scoring call together with HeatmapTrainingThresholdSigma. All three read the trained property directly, so there is no point at which a user's own judgement can enter.

The obvious workaround is to write a different number into HeatmapTrainingThreshold. That lasts only until post-training data is parsed again, because a threshold that parses is assigned over whatever is there. It also loses the trained figure, so nobody can go back to it without training again. The need is for a second value that training never touches, plus a rule for which of the two wins.

I put the user's value in a nullable property, HeatmapManualThreshold, and let one private property, EffectiveHeatmapThreshold, choose: the manual value if there is one, otherwise the trained one. The three consumers then ask for the effective threshold. The choice has to sit in one place, because a heatmap coloured by one threshold and scored by another would be worse than having no option at all.

I considered making the 0.9 and 1.3 factors adjustable instead. That would move only the colours and leave the score where it is, which does not answer the wish for stricter judging. Another route is to make ParseAdditionalPostTrainingData skip the assignment while the user has a value of their own, but then the result of a new training would be thrown away silently. Keeping both numbers means that clearing the manual one brings back the latest trained threshold.

Take a trained threshold of 100 with nothing else set. Today the band is 90 to 130 and the middle value is 100, and the new code gives the same, since the effective threshold falls through to the trained one. With a manual value of 120 beside it, the band becomes 108 to 156, the middle value becomes 120, and the scoring call receives 120 instead of 100. A later training that delivers 95 changes none of that until the manual value is cleared; from then on the effective threshold is 95.

The untrained case follows from the same rule. At present a missing trained threshold gives the fixed 64 to 192 band and a middle value of 128. That remains so when neither value exists. If a manual 120 is set before any training, the band is 108 to 156 here too, because the fallback now asks whether there is any threshold at all, and not whether training has produced one. I think that is what a user expects after typing a number in.

Bad input needs a decision. The band is capped at 255 and the fallback middle is 128, so the threshold probably lives on the 0 to 255 heatmap scale. The setter keeps a value only if it is greater than 0 and at most 255; anything else becomes null, meaning not set. Zero is excluded because it would collapse the band to 0 to 0. NaN fails both comparisons, so it needs no separate check. At the upper end, 255 is accepted and gives 229 to 255. I prefer this to throwing, since the setter probably also runs while a saved configuration is being loaded, and one bad number should not stop the whole file from opening. Reading the property back shows whether a value was accepted.

Saving is the part where an existing installation could notice something. A null nullable property would normally be written by XmlSerializer as an explicit nil element, so every saved configuration would gain a line. The ShouldSerializeHeatmapManualThreshold method follows the naming pattern the serializer looks for and leaves the element out while nothing is set. Configurations are probably stored through that serializer; on that basis, older files load with null and unused ones save without the new element.

Sigma stays the trained one. There is no clear meaning for a hand-picked sigma, and the scoring call already receives whatever is stored. If a manual threshold is set before training, the call may get a threshold without a sigma. That combination can arise today as well, when the post-training data carries a threshold but no sigma_val node, so it is no new kind of input for the call, though a quick check of how it treats a missing sigma is still worthwhile.

Setting the manual value does not recompute the heatmap min and max by itself. Doing that in the setter would be risky during loading, where the result would depend on the order in which elements are read and could overwrite stored limits. The band follows at the next UpdateHeatmapValues call, just as it does after a new trained threshold is parsed. The middle value and the score read the effective threshold each time, so they follow at once. The comment on the property says this about the band. An editing dialog that offers the value would have to call UpdateHeatmapValues after setting it, and that dialog work is separate.

Other code is not disturbed. The configuration factory returns this class by type, and the request that sets model type and flavour only tests for the type, so neither depends on the threshold. When the approach is anything other than HeatmapBased, the three overrides still go to the base class, and a manual threshold left in the configuration has no effect there.

Tests should pin the fall-through first: with trained 100 and no manual value, 90, 130 and 100. Then manual 120 over trained 100, manual 120 with no training, and neither value. Parsing a new trained threshold while a manual one is set should leave the manual value alone and store the trained one, and clearing should bring the new trained figure into the middle value. For the setter, 255 is kept while 0, a negative number, 300 and NaN read back as null. Finally, serializing a configuration with no manual value should produce no element for it, and one with 120 should survive a round trip.

@@ -2,9 +2,11 @@
  * Configures the first anomaly-detection flavor and adds heatmap-based behaviour on top of the
  * unsupervised base config when NetworkApproach is HeatmapBased. In that mode the trained
  * threshold and sigma, read from post-training XML, drive the heatmap min, max and middle values
- * and the per-image scoring; otherwise each override falls back to the base. Solving results
- * supply each element's score and heatmap areas. PrepareExportStatistics turns the general
- * statistics of four image sets into export dictionaries through ComputeStatsForSet.
+ * and the per-image scoring. HeatmapManualThreshold, when set, stands in for the trained
+ * threshold in all of these, while sigma stays the trained one. In any other mode each override
+ * falls back to the base. Solving results supply each element's score and heatmap areas.
+ * PrepareExportStatistics turns the general statistics of four image sets into export
+ * dictionaries through ComputeStatsForSet.
  */
 using BravaRex;
 using BravaRexKit;
@@ -38,6 +40,46 @@
         public UnsupervisedFlavor1 Flavor1 { get; set; } = new UnsupervisedFlavor1();
         public LocalNetworkApproach NetworkApproach { get; set; }
 
+        private const float MaxManualHeatmapThreshold = 255f;
+
+        private float? heatmapManualThreshold;
+
+        // A threshold chosen by the user for the HeatmapBased approach. While it is set, it takes
+        // the place of the trained threshold for the heatmap values and the per-image scoring;
+        // null, the default, leaves the trained threshold in charge. Training never writes to it,
+        // so the choice survives a retraining.
+        // Only values above 0 and up to 255 are kept, anything else counts as not set: 120 is
+        // kept, while 0, 300 and NaN all read back as null.
+        // The heatmap min and max follow at the next UpdateHeatmapValues call.
+        public float? HeatmapManualThreshold
+        {
+            get
+            {
+                return heatmapManualThreshold;
+            }
+            set
+            {
+                heatmapManualThreshold = value > 0 && value <= MaxManualHeatmapThreshold ? value : null;
+            }
+        }
+
+        // XmlSerializer finds this method by its name. It keeps the element out of the saved
+        // configuration while no manual threshold is set.
+        public bool ShouldSerializeHeatmapManualThreshold()
+        {
+            return HeatmapManualThreshold.HasValue;
+        }
+
+        // The threshold that the heatmap values and the scoring go by; null when there is neither
+        // a manual nor a trained one.
+        private float? EffectiveHeatmapThreshold
+        {
+            get
+            {
+                return HeatmapManualThreshold ?? HeatmapTrainingThreshold;
+            }
+        }
+
 
         public override PropertyFacade GetPropertiesFacade()
         {
@@ -63,9 +105,9 @@
         {
             get
             {
-                // With no trained threshold the middle value falls back to 128; a threshold of
-                // 100.7 gives 100.
-                return NetworkApproach == LocalNetworkApproach.HeatmapBased ? (int)(HeatmapTrainingThreshold ?? 128) : base.HeatmapMiddleValue;
+                // With neither a manual nor a trained threshold the middle value falls back to
+                // 128; a threshold of 100.7 gives 100.
+                return NetworkApproach == LocalNetworkApproach.HeatmapBased ? (int)(EffectiveHeatmapThreshold ?? 128) : base.HeatmapMiddleValue;
             }
         }
 
@@ -73,17 +115,18 @@
         {
             if (NetworkApproach == LocalNetworkApproach.HeatmapBased)
             {
-                if (!HeatmapTrainingThreshold.HasValue)
+                var threshold = EffectiveHeatmapThreshold;
+                if (!threshold.HasValue)
                 {
-                    // Without a trained threshold a fixed 64..192 band is used.
+                    // Without a manual or trained threshold a fixed 64..192 band is used.
                     HeatmapMinValue = 64;
                     HeatmapMaxValue = 192;
                     return;
                 }
                 // The band spans 90% to 130% of the threshold, capped at 255: a threshold of 100
                 // gives 90..130, and 220 gives 198..255 because 286 is capped.
-                HeatmapMinValue = (int)(0.9f * HeatmapTrainingThreshold.Value);
-                HeatmapMaxValue = Math.Min(255, (int)(1.3f * HeatmapTrainingThreshold.Value));
+                HeatmapMinValue = (int)(0.9f * threshold.Value);
+                HeatmapMaxValue = Math.Min(255, (int)(1.3f * threshold.Value));
                 return;
             }
             base.UpdateHeatmapValues();
@@ -92,8 +135,9 @@
         {
             if (NetworkApproach == LocalNetworkApproach.HeatmapBased)
             {
-                // Passes the threshold and sigma as last set by ParseAdditionalPostTrainingData.
-                BravaRexKit.SELRIREN.DL_ScoreHeatmap3_Internal(heatmap, roi, HeatmapTrainingThreshold, HeatmapTrainingThresholdSigma, out var score);
+                // Passes the manual threshold if one is set, otherwise the trained one as last set
+                // by ParseAdditionalPostTrainingData. Sigma always comes from the training.
+                BravaRexKit.SELRIREN.DL_ScoreHeatmap3_Internal(heatmap, roi, EffectiveHeatmapThreshold, HeatmapTrainingThresholdSigma, out var score);
                 return score;
             }
             return base.CalculateScore(heatmap, roi);
@@ -117,6 +161,8 @@
             // uses a comma as the decimal separator.
             if (float.TryParse(thresholdNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out var threshold))
             {
+                // Stored even while a manual threshold is set, so that clearing the manual one
+                // brings back the result of the latest training.
                 HeatmapTrainingThreshold = threshold;
             }
             var heatmapSigmaNode = node["sigma_val"];
